The driving camera in the cyber-zhiguli is described as a chase camera, but it is fixed to the car body. Every bump, body roll and tip-over shakes or tilts the view. A sharp turn swings the view at the same instant as the car. When the car backs up to a wall or sits beside a building, the camera goes straight through the geometry. The view should trail the car smoothly, stay level whatever the body does, and stay in front of walls and poles. Pressing L, entering and exiting should still put it in the right place at once.

Right now Awake creates a "CarCamera" object and parents it to the car at local (0, 2.6, -6.2) with a 10° downward tilt. Enter switches it on and Exit switches it off. Nothing else moves it, so the camera is bolted to the body and copies every motion of the Rigidbody exactly. On a car this size that causes real problems. The suspension lets the body pitch and roll over kerbs, and the view pitches and rolls with it. If the car ends up on its side, the whole screen is rotated 90°. The camera's world position also ignores the scene, so reversing toward a building puts the lens inside the wall.

The class summary calls this a chase camera. A chase camera needs three things the current one lacks. It follows the car's heading and ignores pitch and roll. It lags a little behind position and heading so motion reads as motion. It pulls in when something sits between it and the car.

I want the camera out of the car's hierarchy while driving and driven from a LateUpdate. LateUpdate runs after the interpolated Rigidbody pose for the frame has been written, so the camera tracks where the car is drawn, not where the last physics step left it. That matters because _rb.interpolation is set to Interpolate. Doing the same work in Update or FixedUpdate would add visible jitter. I could keep the camera parented and fight the parent's rotation every frame, but that leaves the world pose depending on the body and makes smoothing awkward. Detaching is the simpler model.

Detaching has a lifetime cost. A parented camera is destroyed with the car, and a detached one is not. My plan is that Enter detaches it and Exit parents it back, restoring the parked local pose. An OnDestroy then removes the camera object if it is still detached when the car goes away. Outside driving the object stays exactly where it is today: an inactive child with its own AudioListener.

For the heading I flatten transform.forward onto the horizontal plane and take Atan2(x, z) as the car's yaw. Pitch and roll never reach the camera, so a car on its side still gets a level view from behind its heading. One edge case needs care. If the body points almost straight up or down, the flattened vector is near zero and its angle means nothing. When its squared length is at or below 0.0001, I keep the previous yaw instead of jumping.

The yaw eases toward the car's yaw with Mathf.LerpAngle, so wrapping from 359° to 1° takes the short way round. Position eases toward the desired point with Vector3.Lerp. Both use a factor of 1 − exp(−sharpness·dt) rather than the fixed Time.deltaTime·3 the engine pitch uses. The exponential form gives the same motion at 30 and at 144 frames per second, which matters for a camera far more than for a pitch value. With position sharpness 8 at 60 fps, dt is about 0.0167, so the factor is about 0.125: the camera closes 12.5% of the gap each frame. At a steady 20 m/s (72 km/h) the lag settles near v/sharpness = 2.5 units behind the rigid spot. At 140 km/h, about 38.9 m/s, it is near 4.9 units. That gives the view a sense of speed without losing the car. Yaw sharpness 3.5 makes a 90° turn reach the camera over roughly a third of a second.

The desired offset keeps today's numbers as defaults: camHeight 2.6 and camDistance 6.2, measured from transform.position and rotated by the smoothed yaw only. The camera looks at a pivot camLookHeight = 1.2 above transform.position. From 6.2 back and 2.6 up, that is a drop of 1.4 over 6.2, about 12.7° down, close to the old fixed 10° tilt. The parked pose set in Awake and restored in Exit also reads camHeight and camDistance, so one setting governs both.

For obstruction I cast from the pivot toward the smoothed camera position. I use Physics.RaycastAll with the same layer mask and trigger handling as the other raycasts in the class. A plain Raycast would almost always hit the car's own body or wheel colliders first, since the pivot sits inside the car. RaycastAll lets me skip any hit whose collider transform IsChildOf the car and keep the nearest remaining distance. If something lies closer than the camera, I place the camera camClearance = 0.25 short of the hit, but never closer than 0.5 to the pivot. That floor keeps the look direction non-zero, so LookRotation never gets a zero vector. I also skip setting the rotation if the camera ends up on the pivot.

I clamp after smoothing, not before. That way the camera never lerps into a wall for a frame, and once the obstacle is gone the next frame's Lerp starts from the pulled-in spot and eases back out instead of popping.

Example: the car reverses at walking speed with a wall 3 units behind the pivot. Today the camera sits at 6.2 behind, inside the wall, and the screen shows the wall's back faces or the void. With the new code the smoothed point is still about 6.2 back, the ray from the pivot hits the wall at distance 3, and the camera lands at 2.75 along that ray, looking at the car from in front of the wall.

Three moments need a snap instead of a glide. On Enter the detached camera would otherwise start wherever it was parked, so Enter detaches it, calls the update in snap mode to set yaw and position outright, and only then activates it. That way the first rendered frame is already correct. On L, TeleportHome moves the car up to hundreds of units, and a smoothed camera would sweep across the map to catch up. It snaps after the new position and rotation are set. Rigidbody interpolation may still blend the drawn pose for a frame after a direct transform write. If so, LateUpdate smooths over it, so a tiny residual move is probably all that remains. Exit reverses Enter: it deactivates the camera, parents it back and restores the parked local pose.

The existing comments need to match. The file header says E switches on "a child camera" and lists what Update handles, so it now mentions the detached chase camera and LateUpdate. The Awake comment describing "a rigid child 2.6 up and 6.2 behind" becomes a description of the parked pose and who moves the camera while driving. The public surface other code relies on is unchanged: the bootstrap still just adds the component, and the traffic manager still finds it with GetComponentInParent. While driving, the camera is no longer under the car. Any code that looked for a Camera under the car would find nothing during driving, but nothing in the program appears to do that.

A play-mode test should check that after a 30° roll of the body the camera's roll and pitch stay unchanged. It should check that a collider placed between pivot and camera leaves the camera on the pivot side. It should check that the car's own colliders never pull the camera in. Enter, L and Exit should each leave the camera at the expected pose in the same frame, and destroying the car while driving should leave no stray CarCamera in the scene.

@@ -1,10 +1,11 @@
 /*
  * Makes a car the player can drive. Walking within 4.5 units and pressing E disables the player
- * object and switches on a child camera. From then on, input drives the WheelColliders each
+ * object and detaches and switches on a chase camera. From then on, input drives the WheelColliders each
  * physics step until E is pressed again, which brakes all wheels and puts the player back beside
  * the left door. Awake does all the setup once: rigidbody tuning, pairing each WheelCollider with
  * the nearest wheel-named mesh, engine and horn audio, and the camera. Update handles keys, wheel
- * visuals, engine pitch and the HUD prompt. FixedUpdate applies torque, brakes and downforce only
+ * visuals, engine pitch and the HUD prompt. LateUpdate trails the camera behind the car's heading
+ * and keeps it in front of obstacles. FixedUpdate applies torque, brakes and downforce only
  * while driving.
  */
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         public float handbrakeTorque = 4000f;
         public float maxSpeedKmh = 140f;
         public float downforce = 40f;
+        public float camDistance = 6.2f;
+        public float camHeight = 2.6f;
+        public float camLookHeight = 1.2f;
+        public float camFollowSharpness = 8f;
+        public float camYawSharpness = 3.5f;
+        public float camClearance = 0.25f;
 
         private Rigidbody _rb;
         private readonly List<Axle> _axles = new List<Axle>();
@@ -36,6 +43,8 @@
         private bool _lightsOn = true;
         private Vector3 _home;
         private int _hornCount;
+        private Transform _camT;
+        private float _camYaw;
 
         public bool IsDriving { get { return _driving; } }
 
@@ -118,10 +127,12 @@
             // driving camera
             var camGo = new GameObject("CarCamera");
             camGo.transform.SetParent(transform, false);
-            // The camera is a rigid child 2.6 up and 6.2 behind, tilted 10 degrees down. It has
-            // its own AudioListener and stays inactive until Enter.
-            camGo.transform.localPosition = new Vector3(0f, 2.6f, -6.2f);
+            // While parked the camera waits as an inactive child camHeight up and camDistance
+            // behind (2.6 and 6.2 by default), tilted 10 degrees down, with its own AudioListener.
+            // Enter detaches it, LateUpdate trails the car with it, and Exit parents it back here.
+            camGo.transform.localPosition = new Vector3(0f, camHeight, -camDistance);
             camGo.transform.localRotation = Quaternion.Euler(10f, 0f, 0f);
+            _camT = camGo.transform;
             _cam = camGo.AddComponent<Camera>();
             camGo.AddComponent<AudioListener>();
             camGo.SetActive(false);
@@ -172,6 +183,61 @@
             Cp67Hud.Prompt(Symetia.T(
                 "City 67  " + Mathf.RoundToInt(kmh) + " км/ч   E — выйти",
                 "City 67  " + Mathf.RoundToInt(kmh) + " km/h   E — exit"));
+        }
+
+        private void LateUpdate()
+        {
+            // Runs after the interpolated body pose for this frame is written, so the camera
+            // follows where the car is drawn rather than the last physics step.
+            if (!_driving) return;
+            UpdateChaseCamera(false);
+        }
+
+        private void OnDestroy()
+        {
+            // A detached camera is not destroyed with the car, so it is removed here.
+            if (_camT != null && _camT.parent != transform) Destroy(_camT.gameObject);
+        }
+
+        private void UpdateChaseCamera(bool snap)
+        {
+            // Only the heading counts: body pitch and roll are flattened out, so bumps and a
+            // tipped car do not tilt the view. A body pointing almost straight up keeps the last
+            // yaw.
+            Vector3 flat = transform.forward;
+            flat.y = 0f;
+            if (flat.sqrMagnitude > 0.0001f)
+            {
+                float carYaw = Mathf.Atan2(flat.x, flat.z) * Mathf.Rad2Deg;
+                _camYaw = snap ? carYaw
+                    : Mathf.LerpAngle(_camYaw, carYaw, 1f - Mathf.Exp(-camYawSharpness * Time.deltaTime));
+            }
+
+            Vector3 pivot = transform.position + Vector3.up * camLookHeight;
+            Vector3 desired = transform.position + Quaternion.Euler(0f, _camYaw, 0f) * new Vector3(0f, camHeight, -camDistance);
+            Vector3 pos = snap ? desired
+                : Vector3.Lerp(_camT.position, desired, 1f - Mathf.Exp(-camFollowSharpness * Time.deltaTime));
+
+            // Pull the camera in front of anything between it and the car so walls and poles do
+            // not block the view. The car's own colliders are ignored, and the camera never comes
+            // closer than 0.5 to the pivot.
+            Vector3 toCam = pos - pivot;
+            float dist = toCam.magnitude;
+            if (dist > 0.01f)
+            {
+                Vector3 dir = toCam / dist;
+                float nearest = dist;
+                foreach (var hit in Physics.RaycastAll(pivot, dir, dist, ~0, QueryTriggerInteraction.Ignore))
+                {
+                    if (hit.collider.transform.IsChildOf(transform)) continue;
+                    if (hit.distance < nearest) nearest = hit.distance;
+                }
+                if (nearest < dist) pos = pivot + dir * Mathf.Max(0.5f, nearest - camClearance);
+            }
+
+            _camT.position = pos;
+            if ((pivot - pos).sqrMagnitude > 0.0001f)
+                _camT.rotation = Quaternion.LookRotation(pivot - pos, Vector3.up);
         }
 
         private void FixedUpdate()
@@ -246,6 +312,8 @@
                 pos = hit.point + Vector3.up * 0.6f;
             transform.position = pos;
             transform.rotation = Quaternion.Euler(0f, transform.eulerAngles.y, 0f);
+            // Without this the trailing camera would glide all the way from the old spot.
+            if (_driving) UpdateChaseCamera(true);
         }
 
         private void CheckEnter()
@@ -269,6 +337,10 @@
             // The player is hidden rather than moved while driving; Exit moves it and shows it
             // again.
             _player.SetActive(false);
+            // The camera leaves the car's hierarchy while driving so it can trail the body instead
+            // of copying every roll and bump; it is placed before the first rendered frame.
+            _camT.SetParent(null, true);
+            UpdateChaseCamera(true);
             _cam.gameObject.SetActive(true);
             _engine.Play();
             foreach (var lt in _lights) if (lt) lt.enabled = _lightsOn;
@@ -283,6 +355,10 @@
             _driving = false;
             _engine.Stop();
             _cam.gameObject.SetActive(false);
+            // Back under the car in its parked pose, so it is destroyed together with the car.
+            _camT.SetParent(transform, false);
+            _camT.localPosition = new Vector3(0f, camHeight, -camDistance);
+            _camT.localRotation = Quaternion.Euler(10f, 0f, 0f);
             // Full brake torque on every wheel keeps the parked car from rolling.
             foreach (var ax in _axles)
             {
